The four-state sprite block reports each state's sprite to listeners exactly as it is stored. Most controls only set a normal image and perhaps one or two of the others. When a highlighted, pressed or disabled slot is empty, listeners receive no sprite for that state, and the control shows nothing when it enters it. Every listener then has to reimplement "use the normal image instead".

I want an opt-in switch on the block that makes empty non-normal states report the normal sprite. Listeners should stay in sync when the normal image or the switch itself changes. The default behaviour and the saved data must not change.

Right now each of the four slots gets an apply callback in AllocSprite. Each callback does one thing: it invokes OnSpritePathChanged with that slot's own Sprite and the matching TranstionStaus. The normal callback sends _assetNormal.Sprite with Normal, the highlight one sends _assetHighlight.Sprite with Highlighted, and so on. Nothing ties the states together. An empty highlight slot is announced as an empty sprite, and a change to the normal slot says nothing about the states that had no image of their own.

That is the gap. The usual convention for a transition set like this is that an unset state looks like the normal state. A listener that gets a null sprite for Highlighted has to know this convention and keep its own copy of the normal sprite to apply it. The block already owns all four slots, so it is the natural place to make that substitution once for everyone.

I will add a public bool switch, off by default, marked with JsonIgnore. It stays out of JSON because the block is Serializable and its slots are written through their getters. A new serialized member would change what saved data looks like, and this switch is a per-use runtime choice rather than content. The existing public surface (the four getters, OnSpritePathChanged and the constructor) keeps its names and signatures. Callers that construct the block, apply sprites to the slots and read back Sprite keep getting exactly what they get today, because with the switch off nothing is substituted.

The substitution lives in one private helper that takes a slot and a status. It reads the slot's Sprite and replaces it with _assetNormal.Sprite only if three things hold: the sprite is null, the switch is on, and the slot is not the normal slot itself. It then invokes OnSpritePathChanged with the result. I compare against the normal slot with ReferenceEquals rather than the == operator, because AssetSprite is defined elsewhere and might overload equality. The four callbacks then call this helper instead of invoking the event directly. That keeps the per-state code as short as it is now and puts the rule in one spot.

Substituting only at the moment a slot is applied is not enough. Suppose the switch is on, the highlight slot is empty, and then the normal slot gets a new image. The listener was previously told Highlighted uses the old normal image, and that is now stale. So the normal callback, after raising its own Normal event, re-raises the event for every non-normal slot whose Sprite is null. This happens only when the switch is on. Slots that have their own image are not re-raised, since their value did not change.

The same re-raise runs when the switch is flipped. The property has a backing field and returns early if the value does not change. Otherwise it stores the new value and re-raises the empty slots. Turning it on pushes the normal sprite into the empty states. Turning it off pushes null back into them, so listeners return to exactly the picture they would have had without the option. Because the backing field starts false and the constructor never touches the property, construction raises nothing, just as it does now.

I considered putting the fallback in the public getters, for example by making AssetHighlightSprite return the normal slot when the highlight slot is empty. That would be wrong. Those getters are the slots callers apply sprites into, and the test code applies and reads through them directly. Handing back a different slot would redirect writes and break the assertion that the disabled slot's Sprite is null after an empty apply. I also considered a lookup method that callers query per state. But the file's stated design is that a listener needs only one handler for every state, so the fallback belongs in what the event carries.

Here are two examples. First, take a block with the switch off. I apply a sprite named hover to the normal slot and then apply an empty AssetSprite to the highlight slot. The events today are (hover, Normal) and then (null, Highlighted), and they stay exactly that with the new code. Second, with the switch on, the same two steps give (hover, Normal), followed by three re-raised events for the still-empty states, and then (hover, Highlighted) for the highlight apply. If I afterwards apply a sprite named down to the normal slot, listeners receive (down, Normal). They also receive (down, Highlighted), (down, Pressed) and (down, Disabled) for whichever of those slots are still empty.

There are some edge cases. If the normal slot is itself empty, the fallback yields null, which is no worse than today. A slot whose Sprite reads as null for any reason, such as a cleared or destroyed image, is treated as empty, and that is the intended meaning. Re-raising inside the normal callback happens after the Normal event, so a listener sees the normal state updated first. The file header promises that each callback re-raises with "that slot's current sprite", which stops being strictly true when the switch is on. I will amend it to mention the optional fallback.

Nothing outside this file needs to change. SpriteValueChange is invoked with the same two arguments as before, and AssetSprite.SetApplyCallback is called the same way with the same null second argument. The existing comment about passing null instead of an empty lambda stays accurate.

A test should pin down several things. With the default, an empty state still reports null, so the existing assertions hold. With the switch on, an empty state reports the normal sprite, while a state with its own image reports its own. Changing the normal sprite re-raises only the empty states. Toggling the switch off re-raises those states with null. And setting the switch to its current value raises nothing.

@@ -3,6 +3,9 @@
  * pressed and disabled ones. Each slot's apply callback re-raises OnSpritePathChanged with that
  * slot's current sprite and its TranstionStaus, so a listener needs only one handler for every
  * state. The constructor stores the target and then calls AllocSprite once to do the wiring.
+ * With FallbackToNormal on, an empty highlighted, pressed or disabled slot reports the normal
+ * sprite instead, and those empty states are re-raised whenever the normal sprite or the
+ * switch changes so listeners stay in sync.
  */
 using Inspector.UI;
 using UICommon.Inspector;
@@ -59,6 +62,27 @@
         /// </summary>
         [JsonIgnore] public SpriteValueChange OnSpritePathChanged = new SpriteValueChange();
 
+        /// <summary>
+        /// 高亮/按压/灰态为空时回退到常态图片（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool FallbackToNormal
+        {
+            get => _fallbackToNormal;
+            set
+            {
+                if (_fallbackToNormal == value)
+                {
+                    return;
+                }
+                _fallbackToNormal = value;
+                RaiseEmptyStates();
+            }
+        }
+
+        [JsonIgnore]
+        private bool _fallbackToNormal;
+
         public AssetSpriteFourBlock(GameObject target)
         {
             // It throws before storing, so _target is never null once the object is constructed.
@@ -79,26 +103,64 @@
             _assetNormal.SetApplyCallback(_target,
              () =>
              {
-                 OnSpritePathChanged?.Invoke(_assetNormal.Sprite, TranstionStaus.Normal);
+                 RaiseChanged(_assetNormal, TranstionStaus.Normal);
+                 if (_fallbackToNormal)
+                 {
+                     RaiseEmptyStates();
+                 }
              }, null);
 
             _assetHighlight.SetApplyCallback(_target,
                () =>
                {
-                   OnSpritePathChanged?.Invoke(_assetHighlight.Sprite, TranstionStaus.Highlighted);
+                   RaiseChanged(_assetHighlight, TranstionStaus.Highlighted);
                }, null);
 
             _assetPressed.SetApplyCallback(_target,
                  () =>
                  {
-                     OnSpritePathChanged?.Invoke(_assetPressed.Sprite, TranstionStaus.Pressed);
+                     RaiseChanged(_assetPressed, TranstionStaus.Pressed);
                  }, null);
 
             _assetDisable.SetApplyCallback(_target,
                () =>
                {
-                   OnSpritePathChanged?.Invoke(_assetDisable.Sprite, TranstionStaus.Disabled);
+                   RaiseChanged(_assetDisable, TranstionStaus.Disabled);
                }, null);
+        }
+
+        /// <summary>
+        /// Raises OnSpritePathChanged for one slot, substituting the normal sprite for an empty
+        /// slot when FallbackToNormal is on. The normal slot itself never falls back.
+        /// </summary>
+        private void RaiseChanged(AssetSprite slot, TranstionStaus status)
+        {
+            var sprite = slot.Sprite;
+            if (sprite == null && _fallbackToNormal && !ReferenceEquals(slot, _assetNormal))
+            {
+                sprite = _assetNormal.Sprite;
+            }
+            OnSpritePathChanged?.Invoke(sprite, status);
+        }
+
+        /// <summary>
+        /// Re-raises the event for every non-normal slot without a sprite of its own, so
+        /// listeners pick up the current fallback or its removal.
+        /// </summary>
+        private void RaiseEmptyStates()
+        {
+            if (_assetHighlight.Sprite == null)
+            {
+                RaiseChanged(_assetHighlight, TranstionStaus.Highlighted);
+            }
+            if (_assetPressed.Sprite == null)
+            {
+                RaiseChanged(_assetPressed, TranstionStaus.Pressed);
+            }
+            if (_assetDisable.Sprite == null)
+            {
+                RaiseChanged(_assetDisable, TranstionStaus.Disabled);
+            }
         }
 
     }
